Choosing a built-in plot style with PLOTSTYLE changes both the drawing's plot style table and the remembered plot style path, but undoing the command takes back only the table. The path still names the undone choice, so the settings disagree with the drawing. Undo and redo should move both together, without overwriting a path that has been set to something else since.

When the typed name matches a built-in table, the command makes one choice with two effects: it replaces ActivePlotStyleTable on the document and it writes the name into Settings.PlotstylePath. The undo entry knows only about the first. Its two lambdas assign old and table to the document, and neither touches the setting, which is written just after the push. The comment there says both should reflect the same choice, and that holds only until the first undo.

Take a drawing with table T1 and a stored path of "P1", and a user who enters "P2", which resolves to T2. After the command the pair is T2 and "P2". Under the present lines an undo gives T1 with "P2", so anything that reads the path is told about a table that is no longer active. Under the new lines the same undo gives T1 with "P1", and redo brings back T2 with "P2".

The simplest fix would be for undo to write the old path unconditionally, but the setting is a plain property that can be written without an undo entry; a name that matches no built-in table is probably remembered that way. If the path became "P3" after the command, a blind restore would discard that later value. So I let undo replace the path only while it still equals the one this command stored, and let redo replace it only while it still equals the earlier one. With "P3" in place, undo returns the table to T1 and leaves "P3" alone, and redo restores T2 and also leaves "P3" alone. Both directions need the same compare-then-assign step, so it goes into a small private helper, ReplaceStoredPath, beside the other settings helpers.

The earlier path has to be read before the new one is assigned. I read it with a null fallback to an empty string, because EnsureDefaults turns null into an empty string: if undo put null back and that repair ran before redo, the comparison would no longer match and the path would stay behind. Storing an empty string avoids that, and ResolvePath already treats the two alike. Choosing the same name twice is harmless, since both paths are then equal and the replacement changes nothing. I leave the last-run flag out of the undo entry, because it records that the command has been run and not which table was chosen.

A test should pin down that undo after a matching name restores both the table and the previous path, and that redo reapplies both. It should cover a path that starts as null, with the null repair run between undo and redo. It should also set a different path between the command and the undo, and check that this path survives undo and redo while the table still moves. The order of the forward run stays as it is: table, undo entry, path, redraw, then Finish.

@@ -84,11 +84,23 @@
             // Bảng nét in là thuộc tính bản vẽ → đổi trong bản vẽ và ghi một bản undo.
             var old = ctx.Document.ActivePlotStyleTable;
             ctx.Document.ActivePlotStyleTable = table;
-            // The undo entry is pushed after the change has been applied. Its redo sets the same
-            // table instance again.
+            // Read before the new path is stored. Null becomes empty here so that a later
+            // EnsureDefaults cannot break the comparison made on redo.
+            var oldPath = ctx.Settings.PlotstylePath ?? "";
+            // The undo entry is pushed after the table has been swapped. Its redo sets the same
+            // table instance again. The stored path belongs to the same choice, so it moves
+            // together with the table in both directions.
             ctx.Undo.Push(new LambdaUndo("PLOTSTYLE",
-                () => ctx.Document.ActivePlotStyleTable = old,
-                () => ctx.Document.ActivePlotStyleTable = table));
+                () =>
+                {
+                    ctx.Document.ActivePlotStyleTable = old;
+                    ReplaceStoredPath(ctx.Settings, path, oldPath);
+                },
+                () =>
+                {
+                    ctx.Document.ActivePlotStyleTable = table;
+                    ReplaceStoredPath(ctx.Settings, oldPath, path);
+                }));
             // The settings path is set after the table, so both reflect the same choice when
             // Finish reports.
             ctx.Settings.PlotstylePath = path;
@@ -123,6 +135,14 @@
         return (settings.PlotstylePath ?? "").Trim();
     }
 
+    /// <summary>Đổi đường dẫn đã nhớ khi undo/redo, chỉ khi nó vẫn là giá trị mong đợi.</summary>
+    private static void ReplaceStoredPath(DraftingSettings settings, string expected, string replacement)
+    {
+        // A path stored after the command ran is newer than the undo entry and is kept.
+        if ((settings.PlotstylePath ?? "") == expected)
+            settings.PlotstylePath = replacement;
+    }
+
     /// <summary>Tự sửa settings hỏng — null thành chuỗi rỗng.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
